Every accepted tap on the connection status tile starts a new restart of the hearing aid connection, even when the previous tap started one moments before. An impatient user can therefore keep interrupting the reconnect they are waiting for. Whoever sets up a control center item should be able to choose a minimum time between restarts started from that tile. A tap inside that time should still show the usual reconnect message but leave the running attempt alone. Items that do not ask for this must behave exactly as they do today.

Once RF pairing is done, in Programming mode or whenever IsCritical is set, a tap on the connection tile calls RestartHearingAidConnection on the pairing manager and then displays the reconnect alert. Nothing remembers that a restart was just requested. The alert passes null as its callback, so dismissing it has no effect on the link, and the next tap goes straight back to the restart call. A link that is critical probably stays critical until the reconnect completes, so the tile keeps accepting taps during exactly the period when another restart is least useful.

What is missing is a notion of how long ago this item last asked for a restart, and a value to compare it with. The right length depends on how long a reconnect takes on the hardware, which I cannot derive from this class. I therefore make it a property on the item, MinimumReconnectInterval, rather than burying a number in the command method. It is a TimeSpan and defaults to zero. The comparison is strict, elapsed less than interval, and elapsed time is never below zero, so with the default no tap is ever held back and existing items restart on each accepted tap as before.

Take taps at 0, 2 and 12 seconds on a critical tile. Under the present lines that is three restarts and three alerts. With the interval at ten seconds, the tap at 0 restarts because no earlier restart is recorded, the tap at 2 only shows the alert, and the tap at 12 restarts again because 12 is not less than 10. There are still three alerts but only two restarts. With the interval left at zero, the same taps give three restarts, as today.

I keep the alert for a tap that is held back. The existing comment says the message reports a reconnect already under way, and that is just as fitting when the attempt began with the previous tap. Swallowing the tap silently would look like a dead tile, and a different message would need new text resources for little gain. Disabling ConnectionStatusCommand for the duration is another route, but it would also suppress the message and would need something to re-enable the command when the time is up. Checking at tap time needs no timer at all.

For the measurement I use a Stopwatch rather than a stored DateTime. A wall clock can be moved by the user or by network time, and a backward jump would make the elapsed time negative and block restarts for far longer than intended. The field stays null until the first restart, so the first tap always goes through. One trade-off is that on some devices the stopwatch may not advance during deep sleep, which could stretch the wait; for an interval of a few seconds that seems acceptable.

The stopwatch is started only after the restart call returns. If that call throws, nothing is recorded and the user can try again immediately. A held-back tap does not touch the stopwatch either, so persistent tapping cannot push the next permitted restart further away: with ten seconds configured and taps at 0, 6 and 11, the one at 11 restarts.

The record belongs to the instance. Two tiles each keep their own time, so tapping one and then the other can still produce two restarts close together. A shared static value would cover that case, but it would let one item's setting interact with another's activity, and the option reads more clearly as a property of the tile it is set on. A negative interval needs no special handling, since elapsed time is never below it and it acts like zero.

Tests should pin down the default first: two taps on a critical item with no interval set call the pairing manager twice. Then, with an interval of an hour, two immediate taps should call it once while the alert is requested both times, which avoids any sleeping in the test. A third case should make the first restart call throw and check that the next tap still reaches the pairing manager. The services come from the locator, so fakes probably have to be registered there before the item is built.

@@ -1,6 +1,8 @@
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 namespace DRALADEX.Core.ViewModels
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Foundation.Core.Ui.MVVM;
     using Foundation.Core.BusinessLayer.Configuration;
@@ -40,6 +42,11 @@
         /// The text service
         /// </summary>
         private readonly ITextService _textService;
+
+        /// <summary>
+        /// Runs since this item last restarted the connection; null until the first restart.
+        /// </summary>
+        private Stopwatch _timeSinceReconnect;
         #endregion
 
         #region Properties and constructors
@@ -82,8 +89,17 @@
                 if (_foundationConfigurationManager.AppMode == EnumAppMode.Programming || IsCritical)
                 {
                     // The restart is started before the alert appears, so the message reports a
-                    // reconnect already under way and dismissing it cancels nothing.
-                    _draladexPairingManager.RestartHearingAidConnection();
+                    // reconnect already under way and dismissing it cancels nothing. A tap within
+                    // MinimumReconnectInterval shows the same message for the earlier restart.
+                    if (!IsReconnectRecent())
+                    {
+                        _draladexPairingManager.RestartHearingAidConnection();
+
+                        // Started only after the call returns, so a failed restart can be retried
+                        // at once.
+                        _timeSinceReconnect = Stopwatch.StartNew();
+                    }
+
                     NotificationHelper.DisplayAlert(_textService.UpdateText(AppResources.StatusWindow_Reconnect_Description), _textService.UpdateText(AppResources.StatusWindow_Reconnect), _textService.UpdateText(AppResources.Ok), "", null);
                 }
             }
@@ -105,6 +121,16 @@
         /// </value>
         public ICommand ConnectionStatusCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum time between two connection restarts started from this item.
+        /// Taps within that time show the reconnect message without restarting again.
+        /// </summary>
+        /// <value>
+        /// The minimum reconnect interval. The default, <see cref="TimeSpan.Zero"/>, restarts the
+        /// connection on every accepted tap.
+        /// </value>
+        public TimeSpan MinimumReconnectInterval { get; set; }
+
         private string _title;
         /// <summary>
         /// Gets or sets the title.
@@ -197,6 +223,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether this item restarted the connection less than
+        /// <see cref="MinimumReconnectInterval"/> ago.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the last restart is still within the interval; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReconnectRecent()
+        {
+            return _timeSinceReconnect != null && _timeSinceReconnect.Elapsed < MinimumReconnectInterval;
+        }
 
         /// <summary>
         /// Called when [battery item tapped].
